Place strings whose coordinates carry a hemisphere letter, as genealogy data often does, are not understood today. `/Oldtown|12/S1.5/E2` decodes to one long piece of free text, with the code and coordinates buried in the name, and `/Oldtown|12/1.5/E2` fails with a format exception. Please let decoding accept N or S before a latitude and E or W before a longitude, in both the structured and the text layout, with south and west as negative values. Signed coordinates must decode as they do now, and encoding must keep writing signed numbers, so stored strings stay as they are.

The two patterns that carry coordinates allow only digits, minus, dot and a capital E in the latitude and longitude slots. The E is presumably there for exponents, since a very small float can be written as something like 1E-05. N, S and W are in neither slot, so a string that uses them fails both patterns and lands on the last one, which takes any non-empty string as text. East is worse: E is an allowed character, so the pattern matches and the slot goes straight to `float.Parse`, which cannot read a number that begins with E.

Two inputs show both faults. For `/Oldtown|12/S1.5/E2` the present patterns yield the text `Oldtown|12/S1.5/E2` with no code, latitude or longitude. For `/Oldtown|12/1.5/E2` the second pattern matches, the longitude slot holds `E2`, and `float.Parse` throws a `FormatException`. With the new patterns the first gives text Oldtown, code 12, latitude -1.5 and longitude 2, and the second gives the same name and code with latitude 1.5 and longitude 2. Callers such as the place name formatting functions call `ToString` directly on the decoded result, so today such a name probably reaches the user with its raw tail attached, or the call fails outright.

The obvious shortcut is to add the letters to the existing character classes and strip the first character before parsing. I don't want that, because the classes are loose. A lone `N` would begin to match and then fail in the parser, and `S-1.5` would be negated twice and come out as 1.5, where today each is harmless free text. Stripping a leading E without care would also turn a latitude slot of `E5` into 5, which is wrong, since E is no latitude hemisphere. So the strictness belongs in the patterns.

Each slot therefore becomes an alternation. The first branch captures the hemisphere letter in a group of its own and then a plain unsigned decimal, with up to two whole digits for a latitude and three for a longitude. The second branch is the character class exactly as it stands. .NET allows the same group name in both branches, so `lat` and `lon` still hold just the number, and the emptiness tests around the parsing keep working. If the first branch matches but the rest of the string does not fit, backtracking drops its captures and the old class gets its turn.

Both layouts need the same slots, so I put the two fragments into constants and build the patterns from them. Writing the alternation out four times would invite the structured and text layouts to drift apart. The order of the patterns and the final catch-all stay as they are.

Parsing moves into a small helper that reads the number with the invariant culture, as now, and negates it when the captured letter is the negative hemisphere, S or W. A signed value captures no letter, so the hemisphere group is empty and the number comes back untouched. `S0` gives negative zero, which compares equal to zero, so I leave that alone.

What changes for callers is limited to strings that used to fall through to plain text or throw. A name that really is free text but ends in something like `|12/N1.5/W2` now splits into its parts, which is the point of the request. Malformed forms keep their present outcome: `S-1.5` and `N123` as latitudes still leave the string as text, while `E-5` as a longitude still reaches the parser and throws. I add no range check, because signed values have none here either.

Tests should pin all four letters in both layouts, a mix of one lettered and one signed coordinate, and an empty slot next to a lettered one. They should also hold a signed string such as `/Oldtown|12/1.5/-2` and an exponent such as 1E-05 to their present results, and check that `/Oldtown|12/N/` stays free text. A last case should decode a lettered string and encode it again, expecting signed numbers in the output.

@@ -3,7 +3,8 @@
  * patterns in order and builds a PlaceName from the first one that matches. The result is either a
  * structured name with a country and four geo levels or a free-text name, each with an optional
  * code, latitude and longitude. EncodePlaceName writes the structured eight-field layout when Text
- * is empty and the text layout otherwise, matching what the first two patterns read.
+ * is empty and the text layout otherwise, matching what the first two patterns read. Coordinates
+ * are read either signed or with a hemisphere letter (N, S, E, W) and are always written signed.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,21 @@
     public static class PlaceNameExtensions
     {
         /// <summary>
+        /// Latitude slot shared by the patterns below. It is either a hemisphere letter followed by
+        /// an unsigned decimal, e.g. S1.5, or a signed number as EncodePlaceName writes it. The
+        /// lettered form is strict so that a stray letter does not reach the number parser.
+        /// </summary>
+        private const string LatitudePattern =
+            @"(?:(?<latHemisphere>[NS])(?<lat>[0-9]{1,2}(?:\.[0-9]+)?)|(?<lat>[\d\-\.E]*))";
+
+        /// <summary>
+        /// Longitude slot, built like the latitude slot. The lettered form comes first because E is
+        /// also a valid character of the signed form, where it marks an exponent.
+        /// </summary>
+        private const string LongitudePattern =
+            @"(?:(?<lonHemisphere>[EW])(?<lon>[0-9]{1,3}(?:\.[0-9]+)?)|(?<lon>[\d\-\.E]*))";
+
+        /// <summary>
         /// Order matters. The eight-field pattern is tried first, then text with code and
         /// coordinates, and the last pattern accepts any non-empty string as plain text, so only an
         /// empty string decodes to null. Example: /Oldtown|12/1.5/-2 gives text Oldtown, code 12,
@@ -24,8 +40,8 @@
         private static readonly Regex[] s_parsers = new Regex[]
             {
                 //[from new to old]
-                new Regex(@"^/(?<geo4>.*)/(?<geo3>.*)/(?<geo2>.*)/(?<geo1>.*)/(?<country>.*)/(?<code>\-?\d*)/(?<lat>[\d\-\.E]*)/(?<lon>[\d\-\.E]*)$", RegexOptions.Compiled),
-                new Regex(@"^/(?<text>.*)\|(?<code>\-?\d*)/(?<lat>[\d\-\.E]*)/(?<lon>[\d\-\.E]*)$", RegexOptions.Compiled),
+                new Regex(@"^/(?<geo4>.*)/(?<geo3>.*)/(?<geo2>.*)/(?<geo1>.*)/(?<country>.*)/(?<code>\-?\d*)/" + LatitudePattern + "/" + LongitudePattern + "$", RegexOptions.Compiled),
+                new Regex(@"^/(?<text>.*)\|(?<code>\-?\d*)/" + LatitudePattern + "/" + LongitudePattern + "$", RegexOptions.Compiled),
                 new Regex(@"^/?(?<text>.+)$", RegexOptions.Compiled),
             };
 
@@ -62,13 +78,11 @@
                     }
                     if (match.Groups["lat"] != null && !string.IsNullOrEmpty(match.Groups["lat"].Value))
                     {
-                        // Invariant culture makes the decimal separator a dot whatever the current
-                        // culture, matching how EncodePlaceName writes coordinates.
-                        lat = float.Parse(match.Groups["lat"].Value, CultureInfo.InvariantCulture);
+                        lat = ParseCoordinate(match, "lat", "latHemisphere", "S");
                     }
                     if (match.Groups["lon"] != null && !string.IsNullOrEmpty(match.Groups["lon"].Value))
                     {
-                        lon = float.Parse(match.Groups["lon"].Value, CultureInfo.InvariantCulture);
+                        lon = ParseCoordinate(match, "lon", "lonHemisphere", "W");
                     }
                     if (match.Groups["country"] != null && !string.IsNullOrEmpty(match.Groups["country"].Value))
                     {
@@ -111,6 +125,17 @@
 
             return null;
         }
+        /// <summary>
+        /// Reads one coordinate from a match and negates it when the captured hemisphere letter is
+        /// the negative one. A signed coordinate has no letter and is returned as parsed.
+        /// </summary>
+        private static float ParseCoordinate(Match match, string valueGroup, string hemisphereGroup, string negativeHemisphere)
+        {
+            // Invariant culture makes the decimal separator a dot whatever the current
+            // culture, matching how EncodePlaceName writes coordinates.
+            float value = float.Parse(match.Groups[valueGroup].Value, CultureInfo.InvariantCulture);
+            return match.Groups[hemisphereGroup].Value == negativeHemisphere ? -value : value;
+        }
         public static string EncodePlaceName(this PlaceName pn)
         {
             // The cast selects the IPlaceName overload. Passing pn unchanged would resolve to this
